The restaurant state can arrive as a JSON document where a section is written as null instead of being left out. This can come from an older save or from a LAN client that sends the whole state back. Such a section then stays null. The next access to the settings, the shift, users, roles, open tables, deliveries, reservations, QR calls or payments fails with a null reference. These core sections should read back as empty instead, so the app keeps working.

Every section of AppData is an auto-property with an initializer. Settings and Shift are initialized with `new()`, and so is each list. The initializer only covers the case where a key is missing from the JSON. When the document carries `"Shift": null` or `"Payments": null`, the deserializer calls the setter with null and the fresh instance is replaced. The class summary says this object is stored as one JSON document and sent whole over the LAN API. So it is rebuilt from JSON all the time, and it may be rebuilt from text this program did not write itself.

The rest of the program dereferences these sections without checking. OrderMath computes `Math.Max(data.ReceiptSequence, data.Payments.Count) + 1`. AppStore filters `Data.Payments.Where(...)`. The Telegram bot walks `data.Deliveries.Where(...)`. If Payments is null, the next receipt number throws. If Deliveries is null, the bot loop throws. DataMigrator already replaces a null Categories, Ingredients or CancelledOrders with an empty list and sets its `changed` flag. As far as I can tell it does not do the same for the settings, shift, users, roles, live orders or payments. It also probably runs only on load, not on every document that passes through.

One option is to add more null checks to DataMigrator. That only helps on the paths that run the migrator. It also makes each consumer depend on the migrator having run first. The model is the one place every deserialization goes through. I will give the affected properties a backing field and a setter that turns null into a new empty instance. The getter returns the field unchanged, so serialization writes the same names and shapes as before. The stored format and the API payload stay as they are. Code that assigns a real list, such as `data.Tables = ...`, behaves exactly as now.

I limit this to Settings, Shift, Users, Roles, Tables, Deliveries, Reservations, QrCalls and Payments. These are the sections nearly every screen and service touches right after loading. None of them is among the lists the migrator already guards. So DataMigrator's existing checks on Categories, Ingredients and CancelledOrders still see null and still set `changed` exactly as today. If I also coalesced those lists, the migrator would quietly stop reporting them as changed, which is a behaviour shift nobody asked for. The remaining ledgers and reference lists keep their auto-properties. A comment above the first converted property states the rule, so readers know why those properties look different.

Here are two examples. For `{"Shift": null}`, today Shift is null and any `data.Shift` member access throws. With the change, Shift is a fresh ShiftState. For `{"Payments": null, "ReceiptSequence": 7}`, today `data.Payments.Count` throws inside the receipt numbering. With the change, Payments is empty and the next number is `Math.Max(7, 0) + 1 = 8`. A document without those keys gives the same result before and after: the initializers still supply empty instances.

A test should deserialize a document with each of the nine keys set to null and assert that each property is non-null and empty. It should also serialize the result back and check that the sections come out as empty arrays or objects, not null. Finally, it should confirm that a null Categories still reaches the migrator as null, so its `changed` flag keeps firing.

@@ -12,11 +12,16 @@
     public long Revision { get; set; }
     /// <summary>0 = written before versioning; DataMigrator brings it up to the current version.</summary>
     public int DataVersion { get; set; }
-    public AppSettings Settings { get; set; } = new();
-    public ShiftState Shift { get; set; } = new();
+    // A core section sent as null in the JSON reads back as empty instead of staying null.
+    private AppSettings _settings = new();
+    public AppSettings Settings { get => _settings; set => _settings = value ?? new(); }
+    private ShiftState _shift = new();
+    public ShiftState Shift { get => _shift; set => _shift = value ?? new(); }
 
-    public List<PosUser> Users { get; set; } = new();
-    public List<RoleProfile> Roles { get; set; } = new();
+    private List<PosUser> _users = new();
+    public List<PosUser> Users { get => _users; set => _users = value ?? new(); }
+    private List<RoleProfile> _roles = new();
+    public List<RoleProfile> Roles { get => _roles; set => _roles = value ?? new(); }
     public List<HallDefinition> Halls { get; set; } = new();
     public List<TableDefinition> TableDefinitions { get; set; } = new();
     public List<MenuCategory> Categories { get; set; } = new();
@@ -29,14 +34,19 @@
     public List<CustomerProfile> Customers { get; set; } = new();
     public List<CourierProfile> Couriers { get; set; } = new();
 
-    public List<TableOrder> Tables { get; set; } = new();
-    public List<DeliveryOrder> Deliveries { get; set; } = new();
-    public List<Reservation> Reservations { get; set; } = new();
-    public List<QrCall> QrCalls { get; set; } = new();
+    private List<TableOrder> _tables = new();
+    public List<TableOrder> Tables { get => _tables; set => _tables = value ?? new(); }
+    private List<DeliveryOrder> _deliveries = new();
+    public List<DeliveryOrder> Deliveries { get => _deliveries; set => _deliveries = value ?? new(); }
+    private List<Reservation> _reservations = new();
+    public List<Reservation> Reservations { get => _reservations; set => _reservations = value ?? new(); }
+    private List<QrCall> _qrCalls = new();
+    public List<QrCall> QrCalls { get => _qrCalls; set => _qrCalls = value ?? new(); }
     /// <summary>Id of the last QR-menu guest event already taken in.</summary>
     public long QrLastEventId { get; set; }
 
-    public List<PaymentRecord> Payments { get; set; } = new();
+    private List<PaymentRecord> _payments = new();
+    public List<PaymentRecord> Payments { get => _payments; set => _payments = value ?? new(); }
     /// <summary>Last receipt number handed out; see OrderMath.NextReceiptNo.</summary>
     public int ReceiptSequence { get; set; }
     public List<DebtPayment> DebtPayments { get; set; } = new();
